When an older module is converted, its source data step is not handled consistently. If the module already has such a step, it stays wherever it sits in the list, so the resulting diagram can start with some other step. If there are several, in the older form, the current form or both, only one is brought up to date. Please convert every existing source step the same way, including the standard source sheet name, and have the diagram start with the first of them. The remaining steps should keep their order, and modules with no source step should convert as they do today.

The header comment promises that after ImportPrevVersion the module has a step with test ID 40 at its head. The code keeps that promise in only one of its three branches. When neither a 40 nor a 41 step exists, a new one is inserted at position 0 and becomes the first node. The other two branches work on a step that is already in module.Tests and never change where it sits.

The second gap comes from the lookups. Each uses FirstOrDefault, once for 40 and once for 41, so at most two source steps are ever known. The if chain then acts on just one of them. The 41 branch wins whenever a 41 step exists, and the comment above the condition openly says that a 40 step next to it is left untouched. A second 41 step is not even found, so it keeps the old ID and enters the diagram that way.

Position matters because the diagram chains its nodes in list order, as the header comment states. A step placed before the source step becomes a node ahead of the data it probably depends on. Columns are most likely resolved along that chain, so a misplaced source step is more than a cosmetic matter, although I would confirm that against the code that resolves branch fields.

Take a module whose list holds a step with ID 12, then a 41 step with idxControl 2, then a 40 step with idxControl 5. Today the 41 step is retagged to 40 and gets RECORD_ID 0x00000002, the step with idxControl 5 is skipped, and the order stays as it was, so ID 12 leads. With the new code both source steps are refreshed, with RECORD_ID 0x00000002 and 0x00000005, and the list becomes the step with idxControl 2, then ID 12, then the step with idxControl 5.

A simpler input is ID 12 followed by a single 40 step with idxControl 3. Both versions refresh the step and give it 0x00000003. The present code leaves it second, whereas the new code puts it first and ID 12 after it. If the 40 step is already first, nothing moves and the refresh is the same as now.

The refresh itself is written out twice, and the two copies share most of their statements. The 41 copy additionally retags the step, clones FieldItems2 and writes the DELIMSET value back to itself. It also computes a maxIdx that nothing in that branch uses. Looping over several steps with both copies in place would mean choosing a branch inside the loop, so I put the shared sequence in one private helper, RefreshSourceTest, and keep the extra statements under a flag.

That flag has to be read before the ID is overwritten. The helper first records whether the step carries ID 41, then retags it, and only then asks GetTestForm for the form, so the form for the current ID is used as it is today. The clone and the DELIMSET write keep their place between IsIncludeTable and RECORD_ID. For a single old step the calls therefore happen in the same order as before, which matters because I don't want to assume that SetValue and the FieldItems2 assignments are independent of each other.

I could apply the clone and the DELIMSET write to every source step and lose the flag. I decide against it, because the present 40 branch does neither, and a step already in the current form should come out of this conversion with exactly the treatment it gets now. The flag costs two small conditions and keeps that difference explicit.

For the lookup I collect all matching steps into a list in one pass, still before module.Init runs, since the existing comment makes a point of that timing. The ToList call matters here: a lazy query would be evaluated after Init, and again after the IDs had been changed. An empty list selects the creation branch, which is the same condition as both lookups returning null.

Which step should lead when there are several? I take the first in list order, whichever form it has. That respects the arrangement the module already had and avoids a rule that prefers one ID over the other. Only that step moves. Pulling all source steps to the front would reorder more of the module than is needed to give the diagram the right beginning, and later source steps may well sit where they do on purpose.

The move is a small helper that looks up the index, removes the step there and inserts it at 0. It does so only for an index greater than zero. Zero means the step already leads. A negative index means the step is no longer in the list, which could happen if Init replaces the items. Inserting it then would add a node that the present code would not add, so leaving the list alone is the safer outcome. An alternative is to sort only while building the nodes, but module.Tests would then disagree with the diagram until it is cleared at the end, whereas the creation branch already changes the list itself.

There is one visible consequence of refreshing every source step: each gets the TableName from Mus_Sheet_Source_data and the three PropertyKey values, including a 40 step that was previously skipped beside a 41 step. This is what any single source step receives today, so it is consistent, but two source steps now share a sheet name. Their RECORD_ID values still differ as long as their idxControl values do. Whether anything downstream tells steps apart by TableName alone still has to be checked.

The IDs 40 and 41 now appear in the lookup, in the creation branch and in the refresh, so I name them as private constants. The header comment also needs rewording, because it describes retagging a single step or refreshing an existing one, and the comment about the untouched 40 step goes away with the behaviour it describes. The public signature of ImportPrevVersion does not change, and the creation branch keeps its values and its insertion at 0.

Tests should pin down the list order and the refreshed values through the nodes of dataDiagram, since module.Tests is empty once the conversion ends. The useful cases are a 40 step in second place, a 41 step in second place, a 40 step ahead of a 41 step, two 41 steps, and no source step at all. For two 41 steps, both nodes should carry test ID 40 and their own RECORD_ID, and in every case the steps that are not moved should keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Converts a module from an older layout into the diagram-based one. ImportPrevVersion makes sure
- * the module has a step with test ID 40 at its head: it creates one from the sheets designer's
- * field list, retags a step with ID 41, or refreshes an existing one. It then builds an
+ * the module has a step with test ID 40 at its head: it retags every step with ID 41, refreshes
+ * every step with ID 40 and moves the first of them to the front, or creates one from the sheets
+ * designer's field list when the module has neither. It then builds an
  * SMDiagramData with one node per step, chained by links in list order, and stores it on the
  * module. Each step is passed with its test form to ImportPrevTest, which walks the controls
  * recursively and copies on-screen values into empty step properties. Finally the designer items
@@ -30,6 +31,10 @@
     /// </summary>
     public class ImportModule
     {
+        // Test ID of the step that describes the source data in the diagram-based layout.
+        private const int SourceTestID = 40;
+        // Test ID of the same step in the older layout.
+        private const int OldSourceTestID = 41;
 
         /// <summary>
         /// Copies values from the controls of frm into test, recursing through panels; combo box
@@ -104,14 +109,13 @@
 
         public static void ImportPrevVersion(CModule module)
         {
-            // Both steps are looked up before module.Init runs.
-            CustomTestItem sourceTest = module.Tests.FirstOrDefault(x => x.TestID == 40);
-            CustomTestItem oldSourceTest = module.Tests.FirstOrDefault(x => x.TestID == 41);
+            // The source steps of both layouts are collected before module.Init runs.
+            List<CustomTestItem> sourceTests = module.Tests.Where(x => x.TestID == SourceTestID || x.TestID == OldSourceTestID).ToList();
             module.Init(BaseForm.model_);
 
-            // If neither step exists a new one is built. If a 41 step exists, the middle branch
-            // runs even when a 40 step also exists, and that 40 step is left untouched.
-            if (sourceTest == null && oldSourceTest == null)
+            // If the module has no source step a new one is built, otherwise every existing one
+            // is refreshed.
+            if (sourceTests.Count == 0)
             {
                 int maxIdx = 0;
                 if (module.Tests.Count > 0)
@@ -120,7 +124,7 @@
                 }
                 // The new step takes the next free idxControl, e.g. existing 3 and 7 give 8; with
                 // no tests it gets 1.
-                CustomTestItem test = new CustomTestItem() { TestID = 40, idxControl = maxIdx + 1 };
+                CustomTestItem test = new CustomTestItem() { TestID = SourceTestID, idxControl = maxIdx + 1 };
                 test.InitProperties();
                 test.SetValue("PropertyKey1", "1028");
                 test.SetValue(SQLite.config.TestName, ToolbarTestLibrary.GetDescriptionTestElementByTestID(test.TestID).Header);
@@ -146,41 +150,14 @@
                 // Inserted at position 0, so it becomes the first node of the diagram built below.
                 module.Tests.Insert(0, test);
             }
-            else if (oldSourceTest != null)
-            {
-                int maxIdx = 0;
-                if (module.Tests.Count > 0)
-                {
-                    maxIdx = module.Tests.Max(x => x.idxControl);
-                }
-                // Retagged before GetTestForm so that the form for ID 40 is used.
-                oldSourceTest.TestID = 40;
-                TestForm form = TestForm.GetTestForm(oldSourceTest.TestID, false);
-                oldSourceTest.InitPropertiesControls(form, form);
-                oldSourceTest.SetValue("PropertyKey1", "1028");
-                oldSourceTest.SetValue("PropertyKey2", "2296");
-                oldSourceTest.SetValue("PropertyKey3", "1028");
-                oldSourceTest.TableName = MessagesRes.Mus_Sheet_Source_data;
-                oldSourceTest.IsIncludeTable = true;
-                oldSourceTest.FieldItems2 = (List<CustomColumn>)Utils.Clone<CustomColumn>(oldSourceTest.FieldItems2);
-                oldSourceTest.SetValue(SQLite.config.DELIMSET, oldSourceTest.GetValue(SQLite.config.DELIMSET));
-                // Here RECORD_ID uses this step's own idxControl, as the other branches do.
-                oldSourceTest.RECORD_ID = string.Format("0x{0:X8}", oldSourceTest.idxControl);
-                oldSourceTest.FieldItems2 = oldSourceTest.GetObjectValue<List<CustomColumn>>("FieldItems2");
-            }
             else
             {
-                // sourceTest is non-null here because the first test failed and oldSourceTest is
-                // null.
-                TestForm form = TestForm.GetTestForm(sourceTest.TestID, false);
-                sourceTest.InitPropertiesControls(form, form);
-                sourceTest.SetValue("PropertyKey1", "1028");
-                sourceTest.SetValue("PropertyKey2", "2296");
-                sourceTest.SetValue("PropertyKey3", "1028");
-                sourceTest.TableName = MessagesRes.Mus_Sheet_Source_data;
-                sourceTest.IsIncludeTable = true;
-                sourceTest.RECORD_ID = string.Format("0x{0:X8}", sourceTest.idxControl);
-                sourceTest.FieldItems2 = sourceTest.GetObjectValue<List<CustomColumn>>("FieldItems2");
+                foreach (CustomTestItem item in sourceTests)
+                {
+                    RefreshSourceTest(item);
+                }
+                // The first source step leads the diagram, just as a newly created one does.
+                MoveToHead(module, sourceTests[0]);
             }
 
             SMDiagramData dia = new SMDiagramData();
@@ -237,5 +214,44 @@
                 module.Tests.Clear();
             }
         }
+
+        /// <summary>
+        /// Brings an existing source step up to date. A step of the older layout is also retagged,
+        /// gets its own copy of the columns and has its DELIMSET value written back.
+        /// </summary>
+        private static void RefreshSourceTest(CustomTestItem test)
+        {
+            bool isOldLayout = test.TestID == OldSourceTestID;
+            // Retagged before GetTestForm so that the form for the current ID is used.
+            test.TestID = SourceTestID;
+            TestForm form = TestForm.GetTestForm(test.TestID, false);
+            test.InitPropertiesControls(form, form);
+            test.SetValue("PropertyKey1", "1028");
+            test.SetValue("PropertyKey2", "2296");
+            test.SetValue("PropertyKey3", "1028");
+            test.TableName = MessagesRes.Mus_Sheet_Source_data;
+            test.IsIncludeTable = true;
+            if (isOldLayout)
+            {
+                test.FieldItems2 = (List<CustomColumn>)Utils.Clone<CustomColumn>(test.FieldItems2);
+                test.SetValue(SQLite.config.DELIMSET, test.GetValue(SQLite.config.DELIMSET));
+            }
+            test.RECORD_ID = string.Format("0x{0:X8}", test.idxControl);
+            test.FieldItems2 = test.GetObjectValue<List<CustomColumn>>("FieldItems2");
+        }
+
+        /// <summary>
+        /// Moves the step to the front of the module's list; the other steps keep their order.
+        /// </summary>
+        private static void MoveToHead(CModule module, CustomTestItem test)
+        {
+            int position = module.Tests.IndexOf(test);
+            // Nothing to do for a step that already leads or is no longer in the list.
+            if (position > 0)
+            {
+                module.Tests.RemoveAt(position);
+                module.Tests.Insert(0, test);
+            }
+        }
     }
 }
